The single-line text and the log text of an update header each spell out the full set of labels, their order and their values separately. The two lists agree today, but nothing keeps them in step. If a count is added, renamed or moved in one, the other silently becomes wrong, and a log block no longer matches the one-line form. We want labels, order and values stated once, so both texts always cover the same fields. Both texts must stay exactly as they are now, character for character, for every set of values.

ToString and ToLogString do the same job twice. Each creates its own StringBuilder, walks through the same fourteen values from UpdateNumber to Images, and writes a label, a colon, a space and the number for each. The only real differences are what stands between two fields and what stands before the first one. ToString uses a comma and a space with nothing in front. ToLogString uses CRLF and a space, with one extra space ahead of UpdateNumber.

The weakness is that the separator is fused into every label literal after the first. Because ", Editions: " and "\r\n Editions: " are different strings, the two methods cannot share anything, and so the field list exists in two full copies. A fifteenth count would need a line in both chains. Forgetting one of them compiles cleanly and throws nothing; the text simply lacks a number. The Doc-Topics label is a good illustration of the risk: it deliberately differs from the field name DocumentTopics, so it is a decision that has to be repeated correctly by hand in two places.

I want the list to exist once, with the separator as the only thing that varies. A private method, Render, takes the separator and builds the chain, appending the separator on its own before each label except the first. ToString then asks for it with a comma and a space. ToLogString asks for it with CRLF and a space, and puts a single space in front of the result. That leading space belongs to the log layout alone, so I keep it in ToLogString instead of giving Render a second parameter that one of its two callers would have no use for.

The code suggests a shorter route: let ToLogString take the ToString text and replace each comma and space with CRLF and a space. It would give the right text for today's labels, but it makes one format depend on parsing the other. The first label containing a comma would break the log block, and anyone adjusting the one-line form for readability would change the log form without meaning to. Reading the public fields through reflection is another option, but Doc-Topics needs an exception there, and the output order would rest on the order in which reflection returns the fields, which is not something I want a log format to depend on. An explicit chain in the style already used here is plainer than both.

Take a header with UpdateNumber 7, Editions 2 and everything else zero. Under the present code ToString gives "UpdateNumber: 7, Editions: 2, Issues: 0" and continues in the same way to ", Images: 0". With the shared method the first label is appended without a separator, then the separator, then "Editions: " and 2, so the characters come out the same. ToLogString on that header gives a space, "UpdateNumber: 7", CRLF, a space, "Editions: 2" and so on. Afterwards the first space comes from ToLogString itself and every later one from the separator, which again is the same sequence.

Negative counts deserve a thought because the fields accept any integer. An Editions value of -1 reads "Editions: -1" now, formatted by the integer overload of Append. I keep passing the integers straight to Append and do not turn them into strings on the way, so number formatting follows the same path as before. No value is skipped either: a zero count is still printed, and I see no reason to alter that here.

The type is marked Serializable, so I avoid adding any state. A list of labels held in an instance field would become part of what gets serialized, and that is too high a price for tidying up two text methods. A private method adds no data to the object. The public fields stay as they are, which matters because the explicit conversion to UpdateHeaderEx copies each of them by name.

Some comments have to move with the code. The remark about labels following field order, with Doc-Topics as the exception, currently sits on ToString, but it describes the shared list, so it belongs on Render, and ToString should say only how it lays the fields out. I also want the class comment to tell whoever adds a count that it will not appear in either text until it is listed in Render. One list removes the chance of the two texts disagreeing, but it cannot notice a field that was never listed at all.

A test should pin the complete output of both methods as literal strings, using fourteen different values so that a swapped field shows up at once. It should cover the missing separator at the start of the one-line form, the single leading space of the log form, and the absence of anything after the Images value in both. One header with a negative count would be a useful addition. Comparing the two methods only with each other would not be enough, since a mistake in the shared list would then go through unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Serializable record of an update's number and per-entity item counts, with two text renderings.
  * ToString puts all fields on one comma-separated line. ToLogString puts each field on its own
- * line, each line starting with a space.
+ * line, each line starting with a space. Both take labels, order and values from Render.
  */
 using System.Text;
 
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// All state lives in public fields with no validation, so any caller can set any value,
-    /// including negative counts.
+    /// including negative counts. A new count appears in the text renderings only once it is
+    /// listed in Render.
     /// </summary>
     [System.Serializable]
     public class UpdateHeader
@@ -33,26 +34,11 @@
         public int Images;
 
         /// <summary>
-        /// Labels follow field order, except DocumentTopics, which appears as Doc-Topics.
+        /// All fields on one line, separated by a comma and a space.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("UpdateNumber: ").Append(UpdateNumber).
-                Append(", Editions: ").Append(Editions).
-                Append(", Issues: ").Append(Issues).
-                Append(", Rubrics: ").Append(Rubrics).
-                Append(", Types: ").Append(Types).
-                Append(", Publishers: ").Append(Publishers).
-                Append(", SuperTopics: ").Append(SuperTopics).
-                Append(", Topics: ").Append(Topics).
-                Append(", Documents: ").Append(Documents).
-                Append(", Doc-Topics: ").Append(DocumentTopics).
-                Append(", Links: ").Append(Links).
-                Append(", Attachments: ").Append(Attachments).
-                Append(", Files: ").Append(Files).
-                Append(", Images: ").Append(Images);
-            return sb.ToString();
+            return Render(", ");
         }
 
         /// <summary>
@@ -61,21 +47,30 @@
         /// </summary>
         public string ToLogString()
         {
+            return " " + Render("\r\n ");
+        }
+
+        /// <summary>
+        /// The one list of labels and values behind both renderings. Labels follow field order,
+        /// except DocumentTopics, which appears as Doc-Topics. The separator goes between fields only.
+        /// </summary>
+        private string Render(string separator)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" UpdateNumber: ").Append(UpdateNumber).
-                Append("\r\n Editions: ").Append(Editions).
-                Append("\r\n Issues: ").Append(Issues).
-                Append("\r\n Rubrics: ").Append(Rubrics).
-                Append("\r\n Types: ").Append(Types).
-                Append("\r\n Publishers: ").Append(Publishers).
-                Append("\r\n SuperTopics: ").Append(SuperTopics).
-                Append("\r\n Topics: ").Append(Topics).
-                Append("\r\n Documents: ").Append(Documents).
-                Append("\r\n Doc-Topics: ").Append(DocumentTopics).
-                Append("\r\n Links: ").Append(Links).
-                Append("\r\n Attachments: ").Append(Attachments).
-                Append("\r\n Files: ").Append(Files).
-                Append("\r\n Images: ").Append(Images);
+            sb.Append("UpdateNumber: ").Append(UpdateNumber).
+                Append(separator).Append("Editions: ").Append(Editions).
+                Append(separator).Append("Issues: ").Append(Issues).
+                Append(separator).Append("Rubrics: ").Append(Rubrics).
+                Append(separator).Append("Types: ").Append(Types).
+                Append(separator).Append("Publishers: ").Append(Publishers).
+                Append(separator).Append("SuperTopics: ").Append(SuperTopics).
+                Append(separator).Append("Topics: ").Append(Topics).
+                Append(separator).Append("Documents: ").Append(Documents).
+                Append(separator).Append("Doc-Topics: ").Append(DocumentTopics).
+                Append(separator).Append("Links: ").Append(Links).
+                Append(separator).Append("Attachments: ").Append(Attachments).
+                Append(separator).Append("Files: ").Append(Files).
+                Append(separator).Append("Images: ").Append(Images);
             return sb.ToString();
         }
     }
